The tuning values are spread over parallel fields per unit type (soldier 1 to 3, canon, canon airplane, rocket) and per level 1 to 7. There is no way to ask for "the value for this unit" or "the value for this level". Every caller therefore writes its own long chain of branches, such as the player code that picks a canon damage field for each level. Those chains are easy to get wrong.

The config should answer these lookups itself: price, range and shot delay by unit type, each damage table by level, and gift coin by index. Out-of-range levels should fall to the nearest valid level. Runtime changes to the fields must still show through.

Today the class holds only public static fields. The price, distance and shot-delay groups come in sets of six, one per unit type. The damage groups come in sets of seven, one per level, for the plain soldier table, the PE and QU soldier tables, canon, rocket and canon airplane. The gift coins are a set of three. Nothing in the class ties the members of a set together. Choosing one member always means naming the field directly.

I know how the player code consumes this. It assigns m_iDamBullet from DAM_CANON_LEVEL_1, DAM_CANON_AIRPLANE_LEVEL_1, DAM_CANON_LEVEL_2 and so on, one assignment per level and per unit. That is a branch per level, repeated for every unit kind. A slip like reading the rocket table for the airplane would compile and quietly change the balance. The two tables really differ at levels 3 and 4 (270 against 280, 300 against 350), so such a slip would matter. The config is the natural owner of "value for level n", because it is the only place that knows the sets exist.

I want to add small static lookup methods beside each set. The first question is how a caller names a unit type. No unit enum lives in this class. I will nest a UNIT_TYPE enum inside TheGameConfig, with SOLDIER_1, SOLDIER_2, SOLDIER_3, CANON, CANON_AIRPLANE and ROCKET, in the same order the field groups use. Nesting it keeps the name from clashing with any unit enum the rest of the program probably has. Callers write TheGameConfig.UNIT_TYPE.CANON. Upper case with underscores matches how the fields here are named.

The most tempting alternative is to gather each set into a static array, such as an int[] of the seven canon damages, and index it. I reject that on purpose. The header comment stresses that none of the fields is const or readonly, so any code can change a value at runtime and later readers see it. An array built at static initialisation would copy the values once. After a field changed, the field and the array would disagree. Instead, each lookup reads the fields on every call, through a switch, so the methods see exactly what a direct field read would see. It also keeps a single source of truth, with no second copy of the numbers to maintain.

For the level tables I add one private helper, GetByLevel. It takes the requested level plus the seven level values and returns the matching one. Each public damage method passes its own seven fields in. The helper is a switch over 2 to 7, with a default that returns level 1 for anything at or below 1 and level 7 for anything above. Clamping is the friendliest choice for a game lookup. A level counter that runs one past the top still gets the strongest value instead of zero or an exception. I do not throw, because a throw in the middle of gameplay would be worse than a capped value.

For the unit-type lookups, C# needs every path of a switch to return. I use SOLDIER_1 as the default branch rather than listing it as a case and adding an unreachable return. A cast integer outside the enum's range therefore gets the soldier 1 value. That is the cheapest unit, and the first field of each group.

The soldier damage is the one place where I deliberately do not key by unit type. There are three soldier damage tables, plain, PE and QU. Nothing in these lines says which soldier unit uses which table. Guessing a mapping from SOLDIER_1..3 to those tables would put an assumption into the config that callers might trust. So I expose GetDamSoldier, GetDamSoldierPe and GetDamSoldierQu, each by level. Callers keep choosing the table and only stop writing the level chain. Canon, canon airplane and rocket each get their own by-level method too: GetDamCanon, GetDamCanonAirplane and GetDamRocket.

The gift coins follow the same idea on a smaller scale. GetGiftCoin takes an index and returns GIFT_COIN_2 for 2, GIFT_COIN_3 for 3 or more, and GIFT_COIN_1 otherwise. It clamps the same way the levels do.

Each method sits after the set it reads, with the three soldier damage methods together after the QU table. Someone who changes the canon table sees its accessor right below and cannot forget that it exists. The price lookup and the enum sit together around the price block. The enum goes just above the first group keyed by unit type, and GetPricePlayer goes just below the rocket price. The helper goes at the end of the class, after the last table, since C# does not care about declaration order.

The header comment currently claims that the class has no methods and never reads its own fields. That becomes false, so I rewrite that sentence. The new wording says the lookups exist, that they pick one value of a set by unit type, level or index, and that they read the fields on each call, so runtime changes still show through them. The rest of the header stays true. The remark on GAME_DIFFICULT, that nothing in this class assigns it, also stays true, because none of the new methods assigns anything. The comment on the canon airplane table stays accurate too.

Nothing existing changes shape. Every field keeps its name, type, value and static-ness. So the current readers still compile and read what they read now: the rocket damage used when building prefabs, the wave balance factors and BLOOD_PLAYER in the gameplay code, the canon, airplane and rocket damage assignments in the player, and COIN_PER_WAVE in the level prefab. Rewriting those call sites to use the lookups is a separate step and is not part of this work.

Some concrete values. GetDamCanon(4) returns DAM_CANON_LEVEL_4, which is 240. GetDamCanonAirplane(3) returns 270, while GetDamRocket(3) returns 280, the difference the doc comment points out. GetDamRocket(9) clamps to level 7 and gives 500. GetDamRocket(0) gives level 1, which is 250. GetTimeDelayShot(UNIT_TYPE.SOLDIER_3) gives 2f. GetPricePlayer(UNIT_TYPE.CANON_AIRPLANE) gives 75. Today none of these calls exists; a caller needs a chain of ifs to reach the same numbers. If some code sets DAM_CANON_LEVEL_4 to 260 at runtime, the next GetDamCanon(4) returns 260, just as a direct read of the field would.

A test should pin several things down. For each by-level method, levels 1 to 7 must return exactly the matching field. Levels 0, negative values and 8 must clamp to the ends. Each UNIT_TYPE value must map to the field of the same unit in the price, distance and delay groups. The airplane lookup at levels 3 and 4 must not return the rocket values. Finally, after assigning a field at runtime, the lookup must report the new value, which guards against anyone later "optimising" the methods into cached arrays.

@@ -1,8 +1,9 @@
 /*
  * Game-wide tuning numbers kept as public static fields on a MonoBehaviour, so any code reads them
- * through the class name without needing an instance in the scene. The class has no methods and
- * never reads its own fields. None of the fields is const or readonly, so any code can change a
- * value at runtime and every later reader sees the change. Most groups come in parallel sets,
+ * through the class name without needing an instance in the scene. Besides the fields, the class
+ * offers lookup methods that pick one value of a parallel set by unit type, level or index; they
+ * read the fields on every call. None of the fields is const or readonly, so any code can change a
+ * value at runtime and every later reader, including those lookups, sees the change. Most groups come in parallel sets,
  * keyed either by unit type (soldier 1 to 3, canon, canon airplane, rocket) or by level 1 to 7.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
 	public static int GIFT_COIN_1 = 5;
 	public static int GIFT_COIN_2 = 10;
 	public static int GIFT_COIN_3 = 15;
+
+	// index 1 to 3, lower falls to 1 and higher to 3
+	public static int GetGiftCoin(int iIndex)
+	{
+		if (iIndex == 2)
+			return GIFT_COIN_2;
+		if (iIndex >= 3)
+			return GIFT_COIN_3;
+		return GIFT_COIN_1;
+	}
 
 
 	public static float GAME_DIFFICULT_EASY = 0.4f;
@@ -58,6 +69,9 @@
 
 	public static float SKILL_TIME_SUPPER_COIN = 20f;
 
+	//unit type, same order as the groups below
+	public enum UNIT_TYPE { SOLDIER_1, SOLDIER_2, SOLDIER_3, CANON, CANON_AIRPLANE, ROCKET }
+
 	//price  of player
 	public static int PRICE_PLAYER_OF_SOLIDER_1 = 20;
 	public static int PRICE_PLAYER_OF_SOLIDER_2 = 22;
@@ -66,6 +80,19 @@
 	public static int PRICE_PLAYER_OF_CANONARIPLANE = 75;
 	public static int PRICE_PLAYER_OF_ROCKET = 100;
 
+	public static int GetPricePlayer(UNIT_TYPE eType)
+	{
+		switch (eType)
+		{
+			case UNIT_TYPE.SOLDIER_2: return PRICE_PLAYER_OF_SOLIDER_2;
+			case UNIT_TYPE.SOLDIER_3: return PRICE_PLAYER_OF_SOLIDER_3;
+			case UNIT_TYPE.CANON: return PRICE_PLAYER_OF_CANON;
+			case UNIT_TYPE.CANON_AIRPLANE: return PRICE_PLAYER_OF_CANONARIPLANE;
+			case UNIT_TYPE.ROCKET: return PRICE_PLAYER_OF_ROCKET;
+			default: return PRICE_PLAYER_OF_SOLIDER_1;
+		}
+	}
+
 
 	//distance of player
 	public static float DISTANCE_PLAYER_OF_SOLIDER_1 = 2f;
@@ -75,6 +102,19 @@
 	public static float DISTANCE_PLAYER_OF_CANONARIPLANE = 3f;
 	public static float DISTANCE_PLAYER_OF_ROCKET = 3f;
 
+	public static float GetDistancePlayer(UNIT_TYPE eType)
+	{
+		switch (eType)
+		{
+			case UNIT_TYPE.SOLDIER_2: return DISTANCE_PLAYER_OF_SOLIDER_2;
+			case UNIT_TYPE.SOLDIER_3: return DISTANCE_PLAYER_OF_SOLIDER_3;
+			case UNIT_TYPE.CANON: return DISTANCE_PLAYER_OF_CANON;
+			case UNIT_TYPE.CANON_AIRPLANE: return DISTANCE_PLAYER_OF_CANONARIPLANE;
+			case UNIT_TYPE.ROCKET: return DISTANCE_PLAYER_OF_ROCKET;
+			default: return DISTANCE_PLAYER_OF_SOLIDER_1;
+		}
+	}
+
 	//time delay of player
 	public static float TIME_DELAY_SHOT_SOLDIER_1 = 1f;
 	public static float TIME_DELAY_SHOT_SOLDIER_2 = 1.5f;
@@ -82,6 +122,19 @@
 	public static float TIME_DELAY_SHOT_CANON = 2.5f;
 	public static float TIME_DELAY_SHOT_CANONAIRPLANE = 2.5f;
 	public static float TIME_DELAY_SHOT_ROCKET = 2.5f;
+
+	public static float GetTimeDelayShot(UNIT_TYPE eType)
+	{
+		switch (eType)
+		{
+			case UNIT_TYPE.SOLDIER_2: return TIME_DELAY_SHOT_SOLDIER_2;
+			case UNIT_TYPE.SOLDIER_3: return TIME_DELAY_SHOT_SOLDIER_3;
+			case UNIT_TYPE.CANON: return TIME_DELAY_SHOT_CANON;
+			case UNIT_TYPE.CANON_AIRPLANE: return TIME_DELAY_SHOT_CANONAIRPLANE;
+			case UNIT_TYPE.ROCKET: return TIME_DELAY_SHOT_ROCKET;
+			default: return TIME_DELAY_SHOT_SOLDIER_1;
+		}
+	}
 
 	//dam of player
 	public static int DAM_SOLDIER_LEVEL_1 = 40;
@@ -108,6 +161,21 @@
 	public static int DAM_SOLDIER_QU_LEVEL_6 = 120;
 	public static int DAM_SOLDIER_QU_LEVEL_7 = 130;
 
+	public static int GetDamSoldier(int iLevel)
+	{
+		return GetByLevel(iLevel, DAM_SOLDIER_LEVEL_1, DAM_SOLDIER_LEVEL_2, DAM_SOLDIER_LEVEL_3, DAM_SOLDIER_LEVEL_4, DAM_SOLDIER_LEVEL_5, DAM_SOLDIER_LEVEL_6, DAM_SOLDIER_LEVEL_7);
+	}
+
+	public static int GetDamSoldierPe(int iLevel)
+	{
+		return GetByLevel(iLevel, DAM_SOLDIER_PE_LEVEL_1, DAM_SOLDIER_PE_LEVEL_2, DAM_SOLDIER_PE_LEVEL_3, DAM_SOLDIER_PE_LEVEL_4, DAM_SOLDIER_PE_LEVEL_5, DAM_SOLDIER_PE_LEVEL_6, DAM_SOLDIER_PE_LEVEL_7);
+	}
+
+	public static int GetDamSoldierQu(int iLevel)
+	{
+		return GetByLevel(iLevel, DAM_SOLDIER_QU_LEVEL_1, DAM_SOLDIER_QU_LEVEL_2, DAM_SOLDIER_QU_LEVEL_3, DAM_SOLDIER_QU_LEVEL_4, DAM_SOLDIER_QU_LEVEL_5, DAM_SOLDIER_QU_LEVEL_6, DAM_SOLDIER_QU_LEVEL_7);
+	}
+
 
 	public static int DAM_CANON_LEVEL_1 = 150;
 	public static int DAM_CANON_LEVEL_2 = 160;
@@ -117,6 +185,11 @@
 	public static int DAM_CANON_LEVEL_6 = 350;
 	public static int DAM_CANON_LEVEL_7 = 390;
 
+	public static int GetDamCanon(int iLevel)
+	{
+		return GetByLevel(iLevel, DAM_CANON_LEVEL_1, DAM_CANON_LEVEL_2, DAM_CANON_LEVEL_3, DAM_CANON_LEVEL_4, DAM_CANON_LEVEL_5, DAM_CANON_LEVEL_6, DAM_CANON_LEVEL_7);
+	}
+
 	public static int DAM_ROCKET_LEVEL_1 = 250;
 	public static int DAM_ROCKET_LEVEL_2 = 260;
 	public static int DAM_ROCKET_LEVEL_3 = 280;
@@ -124,6 +197,11 @@
 	public static int DAM_ROCKET_LEVEL_5 = 400;
 	public static int DAM_ROCKET_LEVEL_6 = 450;
 	public static int DAM_ROCKET_LEVEL_7 = 500;
+
+	public static int GetDamRocket(int iLevel)
+	{
+		return GetByLevel(iLevel, DAM_ROCKET_LEVEL_1, DAM_ROCKET_LEVEL_2, DAM_ROCKET_LEVEL_3, DAM_ROCKET_LEVEL_4, DAM_ROCKET_LEVEL_5, DAM_ROCKET_LEVEL_6, DAM_ROCKET_LEVEL_7);
+	}
 
 	/// <summary>
 	/// At levels 1, 2, 5, 6 and 7 these match the rocket table, while levels 3 and 4 are lower (270
@@ -137,5 +215,25 @@
 	public static int DAM_CANON_AIRPLANE_LEVEL_6 = 450;
 	public static int DAM_CANON_AIRPLANE_LEVEL_7 = 500;
 
+	public static int GetDamCanonAirplane(int iLevel)
+	{
+		return GetByLevel(iLevel, DAM_CANON_AIRPLANE_LEVEL_1, DAM_CANON_AIRPLANE_LEVEL_2, DAM_CANON_AIRPLANE_LEVEL_3, DAM_CANON_AIRPLANE_LEVEL_4, DAM_CANON_AIRPLANE_LEVEL_5, DAM_CANON_AIRPLANE_LEVEL_6, DAM_CANON_AIRPLANE_LEVEL_7);
+	}
+
+	// level 1 to 7, lower falls to level 1 and higher to level 7
+	private static int GetByLevel(int iLevel, int iLevel1, int iLevel2, int iLevel3, int iLevel4, int iLevel5, int iLevel6, int iLevel7)
+	{
+		switch (iLevel)
+		{
+			case 2: return iLevel2;
+			case 3: return iLevel3;
+			case 4: return iLevel4;
+			case 5: return iLevel5;
+			case 6: return iLevel6;
+			case 7: return iLevel7;
+			default: return iLevel <= 1 ? iLevel1 : iLevel7;
+		}
+	}
+
 
 }
